The save-to-analyzer wait dialog is harder to read than its job deserves. Its constructor buries a simple name lookup in three near-identical find-and-check blocks. The remembered "was the application running when we opened" state has a name that reads like the current state. The cancel logic has to be worked out from two mixed conditions, and event wiring uses long-hand delegate construction. Please bring these parts into clearer, more direct C#. Titles, hold and run behaviour, dialog results and the initial run-after-export choice must all stay exactly as they are for callers.

The dialog does three small things: it holds a running application while an object is saved, shows a title naming that object, and on cancel puts the application back as it found it. None of this is wrong today. The trouble is that each step is written in a roundabout way, so a reader has to simulate the code to confirm something that could be read directly. I want to change the expression and leave the behaviour alone.

The largest offender is the name lookup in the constructor. It starts with a mutable name set to an empty string, then switches on the object type. Each of the three cases fetches an object into its own typed local, tests it for null, copies its Name and breaks. The only real differences between the cases are which list is searched and the type of the local. All that scaffolding sits between the event subscriptions and the title, where it hides the fact that the constructor only needs one string.

I move that question into a private method that takes the object type and id and returns the name. Each case becomes a single query: filter the list on Id, project to Name, take the first, and fall back to an empty string. Projecting before taking the first result is what removes the null check on the object, because the only thing that can be missing at the end is a string. The typed locals disappear too, and the constructor is left with one assignment just before the title.

I considered a generic helper taking a list plus two selectors, so the query would be written only once. The list element types are probably unrelated classes that merely share Id and Name, so every call would need lambdas for both, and the call sites would be about as long as the queries. A dictionary from type to lookup function would be heavier still. Three parallel cases in a switch are easy to scan, and they keep the shape a maintainer already knows.

Take a sequence with id 7 named Daily. Under the present lines the Sequence case finds it, sees it is not null and sets name to Daily, so the title ends in Daily(7). Under the new lines the filter yields that sequence, the projection yields Daily, and the title ends the same way. With id 99 and no match, the present code leaves name at its initial empty string. The new query gets null from FirstOrDefault and the fallback turns it into an empty string, so both titles end in just (99).

Two smaller cases deserve a thought. If a matching object has a null Name, the present code passes null to string.Format, which renders it as nothing; the new code passes an empty string, which renders identically. If the object type matches none of the three cases, the present code keeps the empty string, and an explicit default branch now returns the same. Both versions stop at the first match, so duplicate ids resolve to the same object. The comment about an empty name belongs beside the lookup, so it moves with it.

The second problem is the field _isAppRunning. It is assigned from GcApplication.IsAppRunning at construction and never means the current state again, yet its name is almost the same as the live property. In the cancel handler this forces a local called currentIsAppRunning just to tell the two apart. I rename the field to _wasAppRunning, which states the tense, and make it readonly because only the constructor should set it. It is private, so the rename does not reach callers.

The constructor also assigns RunAfterExport inside the branch that runs only when the application is running, and assigns it the flag that the branch has just tested. That is a long way to say that RunAfterExport starts with the remembered state. I assign it directly and leave the branch guarding only the Hold call. When the application is stopped this now assigns false to a value whose backing field already defaults to false, so it remains false. The window is not yet its own DataContext at that point, so no binding through it can be affected.

That value matters outside the dialog: the method service opens it with ExportObjectType.Method and reads RunAfterExport afterwards to decide whether to run again. With a running application it must still start as true, and with a stopped one as false. The order around Hold matters as well. The state has to be captured before the application is held, otherwise the dialog would probably remember a stopped application, and cancelling would not restart it. The capture therefore stays first.

The cancel logic is a pair of mixed conditions: hold if running now and not running before, run if not running now and running before. What it expresses is that if the state differs from the one at open time, the old state should be put back. I write exactly that, with one inequality and then a choice based on the remembered state. The live property is still read once per click, as the local guaranteed, so there is no new window in which it could change between two tests.

Checking the combinations: opened running and stopped now, the present code falls to its second branch and calls Run; the new code sees true against false, enters the block and calls Run. Opened stopped and running now, the first branch calls Hold today, and the new code reaches the else and calls Hold. When both are true or both are false, neither version calls anything. The comment beside it already gives these examples, so I keep them and begin with the rule that the condition now states.

In the property-changed handler, two nested tests guard a single action, the inner one comparing a flag with false. One combined condition says the same: the change concerns SneMode and SNE is no longer running. The short circuit keeps the order, so IsSneRunning is still read only for a SneMode change. I negate it directly, which assumes it is a plain bool; it probably is, like IsAppRunning, but that is worth confirming. Unregistering before setting DialogResult to true stays in that order.

The event wiring still spells out RoutedEventHandler and PropertyChangedEventHandler, although the compiler infers both from the method name. I use the method names directly for Loaded and for the subscribe and unsubscribe pair. The comment on removal needs care, because it speaks of removing with a new delegate and no new keyword will appear there any more. The conversion still yields a delegate that compares equal by target and method, so I reword it to say that. Repeated unregistration remains harmless, and the dialog relies on that since it unregisters again on Closed.

If tests are practical around this window, they should pin the observable results. These are the title for a found and a missing id of each object type, the initial RunAfterExport for a running and a stopped application, and which of Run or Hold cancel calls for the four combinations of states. A SneMode change while SNE is still running should leave the dialog open, and one after it has stopped should close it with true. None of those expectations differs from what the present code gives, which is the point of the work.

@@ -28,42 +28,20 @@
 
       Analyzer = AnalyzerContext.Analyzer;
       GcApplication = AnalyzerContext.GetApplication(appId);
-      // _isAppRunning keeps the state at open time so Cancel can restore it; RunAfterExport starts
-      // true only when the application was running.
-      _isAppRunning = GcApplication.IsAppRunning;
-      if (_isAppRunning)
-      {
-        RunAfterExport = _isAppRunning;
+      // _wasAppRunning keeps the state at open time so Cancel can restore it; RunAfterExport starts
+      // with the same value.
+      _wasAppRunning = GcApplication.IsAppRunning;
+      RunAfterExport = _wasAppRunning;
+      if (_wasAppRunning)
         GcApplication.Hold();
-      }
 
       this.DataContext = this;
       // Subscribing on Loaded and unsubscribing on Closed ties the application handler to the
       // window's lifetime, so the application's event does not keep referencing a closed dialog.
-      this.Loaded += new RoutedEventHandler(ExportWaitDlg_Loaded);
+      this.Loaded += ExportWaitDlg_Loaded;
       this.Closed += (s, e) => UnregisterEventHandlers();
 
-      // If no object matches objectId, or the type matches no case, the name stays empty and only
-      // the id appears in the title.
-      string name = string.Empty;
-      switch (objectType)
-      {
-        case ExportObjectType.Method:
-          Method method = GcApplication.MethodList.FirstOrDefault(p => p.Id == objectId);
-          if (method != null)
-            name = method.Name;
-          break;
-        case ExportObjectType.Sequence:
-          Sequence sequence = GcApplication.SequenceList.FirstOrDefault(p => p.Id == objectId);
-          if (sequence != null)
-            name = sequence.Name;
-          break;
-        case ExportObjectType.Stream:
-          Stream stream = GcApplication.StreamList.FirstOrDefault(p => p.Id == objectId);
-          if (stream != null)
-            name = stream.Name;
-          break;
-      }
+      string name = FindObjectName(objectType, objectId);
       Title = string.Format("Save {0} To Analyzer - {1}({2}) - {3}({4})",
                             EnumValueStringConversion.EnumValueToString(objectType),
                             GcApplication.Name, GcApplication.Id,
@@ -90,11 +68,37 @@
 
     #region Private Variables
     private bool _runAfterExport;
-    private bool _isAppRunning;
+    private readonly bool _wasAppRunning;
     #endregion
     #endregion
 
     #region Private Methods
+    // Returns the name of the object being saved. If no object matches objectId, or the type
+    // matches no case, the name is empty and only the id appears in the title.
+    private string FindObjectName(ExportObjectType objectType, int objectId)
+    {
+      switch (objectType)
+      {
+        case ExportObjectType.Method:
+          return GcApplication.MethodList
+            .Where(p => p.Id == objectId)
+            .Select(p => p.Name)
+            .FirstOrDefault() ?? string.Empty;
+        case ExportObjectType.Sequence:
+          return GcApplication.SequenceList
+            .Where(p => p.Id == objectId)
+            .Select(p => p.Name)
+            .FirstOrDefault() ?? string.Empty;
+        case ExportObjectType.Stream:
+          return GcApplication.StreamList
+            .Where(p => p.Id == objectId)
+            .Select(p => p.Name)
+            .FirstOrDefault() ?? string.Empty;
+        default:
+          return string.Empty;
+      }
+    }
+
     void ExportWaitDlg_Loaded(object sender, RoutedEventArgs e)
     {
       RegisterEventHandlers();
@@ -103,26 +107,25 @@
     // 응용프로그램 상태가 변경되었을 때...
     private void GcApplication_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "SneMode")
+      if (e.PropertyName == "SneMode" && !GcApplication.IsSneRunning)
       {
-        if (GcApplication.IsSneRunning == false)
-        {
-          UnregisterEventHandlers();
-          this.DialogResult = true;
-        }
+        UnregisterEventHandlers();
+        this.DialogResult = true;
       }
     }
 
     private void _btnCancel_Click(object sender, RoutedEventArgs e)
     {
-      bool currentIsAppRunning = GcApplication.IsAppRunning;
-      // For example, if the dialog opened while the application was running (held in the
-      // constructor) and it is now stopped, it runs again; if it opened stopped and is now
-      // running, it is held; otherwise nothing changes.
-      if (currentIsAppRunning && !_isAppRunning)
-        GcApplication.Hold();
-      else if (!currentIsAppRunning && _isAppRunning)
-        GcApplication.Run();
+      // Put the application back only if its state differs from the one at open time. For example,
+      // if the dialog opened while the application was running (held in the constructor) and it is
+      // now stopped, it runs again; if it opened stopped and is now running, it is held.
+      if (GcApplication.IsAppRunning != _wasAppRunning)
+      {
+        if (_wasAppRunning)
+          GcApplication.Run();
+        else
+          GcApplication.Hold();
+      }
 
       UnregisterEventHandlers();
       this.DialogResult = false;
@@ -130,14 +133,14 @@
 
     private void RegisterEventHandlers()
     {
-      GcApplication.PropertyChanged += new PropertyChangedEventHandler(GcApplication_PropertyChanged);
+      GcApplication.PropertyChanged += GcApplication_PropertyChanged;
     }
 
     private void UnregisterEventHandlers()
     {
-      // Removing with a new delegate works because delegates compare by target and method;
-      // removing when not subscribed does nothing, so the repeated calls are harmless.
-      GcApplication.PropertyChanged -= new PropertyChangedEventHandler(GcApplication_PropertyChanged);
+      // Removing by method name works because delegates compare by target and method; removing
+      // when not subscribed does nothing, so the repeated calls are harmless.
+      GcApplication.PropertyChanged -= GcApplication_PropertyChanged;
     }
     #endregion
 
